Changing several layout settings together, as initialisation does with width, height and font, triggers one reflow per setting, the early ones on half-applied values. Let callers group such changes so the book is laid out once, with everything in place. Single changes should behave as now.

Every layout setter stores its value and then calls Reflow, and Init goes through three of those setters. Init(800, 600, font) therefore calls Reflow once after the width, once after the height and once after the font. The first two calls happen before the whole set of values is in place, so their result is thrown away. Reflow has an empty body today, so nothing is slow yet, but this skeleton fixes the calling pattern that real layout work would inherit.

Init alone could be cured by writing the fields directly and calling Reflow once. That helps nobody who wants to change, say, the font and its scale in one go, and it bypasses the setters. I prefer a method that takes the changes as an action, holds Reflow back while the action runs, and calls it once afterwards. A begin/end pair would do the same, but a forgotten end call would leave layout switched off for good; with an action the closing step cannot be missed.

Two cases need care. A group inside another group must not reflow early, so the method remembers the previous state of the flag and restores it: the inner closing call returns at once and only the outermost one goes through. If the action throws, the finally block still restores the flag and reflows, so values already stored get laid out, as they do now when each setter reflows by itself. A group that changes nothing still reflows once, which is harmless.

With the new lines Init(800, 600, font) assigns the same three properties in the same order and makes one effective pass through Reflow, with all three values set. A setter used outside a group finds the flag clear and goes on as before. A test should pin down that the three properties hold the given values after Init, and, once Reflow does something observable, that it happens once per outermost group, even after an exception. The header comment and the summary on Init both describe the old behaviour and need to follow.

@@ -1,8 +1,9 @@
 /*
  * Implements the engine and renderer contracts as a skeleton for a fixed-page book. The
  * constructor stores the reader, opens its first entry and resets the page count and both
- * directions. Every layout setter stores its value and then calls Reflow, which has an empty body
- * here. Navigation goes through one FixedPagePager whose total page count the TotalPage setter
+ * directions. Every layout setter stores its value and then calls Reflow, which lays out nothing
+ * here; ChangeLayout holds it back while several settings change together.
+ * Navigation goes through one FixedPagePager whose total page count the TotalPage setter
  * keeps in step. The book info and bookmark managers are built on first access from the reader's
  * file path. Render and HitTest accept fixed-page indexes but draw nothing and find no link.
  */
@@ -101,6 +102,29 @@
         // 文書を再構成し表示するのに最適な状態にする
         private void Reflow()
         {
+            // ChangeLayout calls Reflow again once all of its changes are in place.
+            if (_reflowDeferred) return;
+        }
+
+        private bool _reflowDeferred; // 再構成の保留中か
+
+        /// <summary>
+        /// Runs changes to several layout properties and calls Reflow once after them. Nested calls
+        /// reflow only when the outermost one ends.
+        /// </summary>
+        public void ChangeLayout(Action changes)
+        {
+            bool outer = _reflowDeferred;
+            _reflowDeferred = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _reflowDeferred = outer;
+                Reflow();
+            }
         }
 
         /// <summary>
@@ -303,14 +327,17 @@
 #endregion
 
         /// <summary>
-        /// Sets width, height and font in that order, so Reflow runs three times, once for each
-        /// setter.
+        /// Sets width, height and font in that order as one layout change, so the layout is rebuilt
+        /// once, after all three are set.
         /// </summary>
         public void Init(double width, double height, FontCollection font)
         {
-            this.Width = width;
-            this.Height = height;
-            this.Font = font;
+            this.ChangeLayout(() =>
+            {
+                this.Width = width;
+                this.Height = height;
+                this.Font = font;
+            });
         }
 
         #region IEngine メンバ
